Several site rule tests feed the object under test only one value, so they can't tell a correct result from one left over from an earlier value. The password test only goes from a broken length limit to a looser one, the pivot test has one group, and the history link test renders one row. Please cover a second value in each: a length rule checked again with stricter limits, a second pivot group with its own sum, and a second row rendered by the same field. All existing expectations must stay.

The three tests share a weakness: each gives its object a single meaningful value, or moves it in one direction only. PasswordCheck, the pivot and ImageBoundField all seem meant to take more than one. A password rule can be checked again, a pivot receives a table of rows, and a grid column field is asked for a value once per row. A result that sticks from the first value is the natural failure there, and the present assertions would not notice it.

The password case is the clearest. With "abc" the present test checks the length against 8, then against 3, and expects a valid check with an empty summary. That proves a later pass clears an earlier failure. It says nothing about the reverse. An implementation that stopped looking at a rule once it had passed would satisfy the test and still accept a password that later breaks a stricter limit. The first call also throws its result away, so the test assumes the starting failure instead of showing it. Asserting that the call returns false makes the starting point explicit.

For the reverse direction I start "abc" at limit 3, which passes, then go to 8 and on to 10, both of which fail. After 8, the summary should be "The password must contain minimum password length = 8, current password length = 3." After 10 it should have the same form with 10 in place of 8. Comparing the whole text matters, because a substring check for 10 would still pass if the stale entry for 8 sat beside it. The step from 8 to 10 covers a failure replacing a failure, which neither the loosening case nor the step from 3 to 8 reaches.

The pivot data holds one row, group A with 1.5, and the test looks for A followed by 1.5 twice. With one group, a sum that is never reset between groups gives exactly the same text as a correct one. Adding group B with 2.25 separates the two: a correct row for B carries 2.25 twice, while a running total would end that row with 3.75. I choose 2.25 because it also has a fraction, so B supports the point of the test about not cutting to whole numbers, and both values are exact in binary, so rounding doesn't blur the comparison. The expected text keeps using the culture's own formatting, as the A assertion does.

The history link test builds one row with ParentId 5 and expects the link to begin with an empty first part, then 5, then Cd=5. A field that remembered its first link would pass. A grid uses one field object for all its rows, so the useful check is the same instance rendering a second row. With ParentId 9 the link should start with |9|Cd=9, and a remembered value would show |5|Cd=5 instead.

To render two rows without writing the row construction and the reflection call twice, I move them into a small private helper that takes the field and the parent id. The field is created in the test and passed in. If the helper created it, each call would get a fresh object and the reuse would no longer be tested. Both rows keep ClassDef as their parent type, since that is what puts the id behind Cd.

I considered turning these into parameterised tests, but each case would then build its own object, and for the pivot and the link that removes the very thing I want to check. Plain sequential assertions on one object fit better. The existing expectations for A and for id 5 stay as they are, so nothing becomes weaker.

The one assumption is that the classes already behave this way. The replacement of password results is probably general and not tied to passing, and the pivot probably sums each row separately, but both still have to be confirmed by running the tests. If one fails, the fault most likely lies in the class and not in the expectation. The comment at the top of the file should also mention the second values, so that nobody later trims them as repetition.

@@ -3,7 +3,9 @@
  * layouts through the business layer after TestApp.Start, and two web controls reached by
  * reflection through their non-public methods. ParsePageDesign turns a design string into tuples
  * of entity kind, zone number and text, and the zone comparison reads only the zone tuples. The
- * help data test inserts its own uniquely named row before it reads it back.
+ * help data test inserts its own uniquely named row before it reads it back. The password, pivot
+ * and history link tests pass a second value through the same object, so that a result left over
+ * from the first one shows.
  */
 using System;
 using System.Collections.Generic;
@@ -51,11 +53,30 @@
         public void PasswordRuleCheckedAgainWithALooserLimitPasses()
         {
             PasswordCheck check = new PasswordCheck("abc");
-            check.CheckMinLength(8);
+            Assert.False(check.CheckMinLength(8));
 
             Assert.True(check.CheckMinLength(3));
             Assert.True(check.IsValid());
             Assert.Equal(string.Empty, check.GetSummaryErrorMessage());
+        }
+
+        /// <summary>
+        /// The limit 8 replaces the earlier pass with a failure, and the limit 10 then replaces that
+        /// failure. The summary is compared whole, so an entry left from the limit 8 fails the test.
+        /// </summary>
+        [Fact]
+        public void PasswordRuleCheckedAgainWithATighterLimitFails()
+        {
+            PasswordCheck check = new PasswordCheck("abc");
+            Assert.True(check.CheckMinLength(3));
+
+            Assert.False(check.CheckMinLength(8));
+            Assert.False(check.IsValid());
+            Assert.Equal("The password must contain minimum password length = 8, current password length = 3.", check.GetSummaryErrorMessage());
+
+            Assert.False(check.CheckMinLength(10));
+            Assert.False(check.IsValid());
+            Assert.Equal("The password must contain minimum password length = 10, current password length = 3.", check.GetSummaryErrorMessage());
         }
 
         /// <summary>
@@ -86,8 +107,13 @@
             data.Columns.Add();
             data.Columns.Add();
             data.Rows.Add("A", 1.5.ToString());
-
-            Assert.Contains("A;" + 1.5 + ";" + 1.5 + ";", pivot.Render(data, false).ToString());
+            data.Rows.Add("B", 2.25.ToString());
+
+            string text = pivot.Render(data, false).ToString();
+
+            Assert.Contains("A;" + 1.5 + ";" + 1.5 + ";", text);
+            // A sum carried over from group A would end the row for group B with 3.75.
+            Assert.Contains("B;" + 2.25 + ";" + 2.25 + ";", text);
         }
 
         [Fact]
@@ -173,13 +199,22 @@
         public void HistoryLinkOfAClassRowPassesTheClassId()
         {
             Controls.ImageBoundField field = new Controls.ImageBoundField { LinkFormat = "{0}|{1}|{2}" };
+
+            // A grid uses one field for all its rows, so the second link must not keep the first id.
+            Assert.StartsWith("<a href=\"|5|Cd=5\">", HistoryLink(field, 5));
+            Assert.StartsWith("<a href=\"|9|Cd=9\">", HistoryLink(field, 9));
+        }
+
+        /// <summary>
+        /// Renders the given field for a new data row whose parent is the class with the given id.
+        /// </summary>
+        private static string HistoryLink(Controls.ImageBoundField field, int parentId)
+        {
             System.Web.UI.WebControls.GridViewRow row = new System.Web.UI.WebControls.GridViewRow(0, 0,
                 System.Web.UI.WebControls.DataControlRowType.DataRow, System.Web.UI.WebControls.DataControlRowState.Normal);
-            row.DataItem = new DataRow { ParentId = 5, ParentType = ClassDefEntityType.ClassDef };
-
-            string html = (string)typeof(Controls.ImageBoundField).GetMethod("GetValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(field, new object[] { row });
-
-            Assert.StartsWith("<a href=\"|5|Cd=5\">", html);
+            row.DataItem = new DataRow { ParentId = parentId, ParentType = ClassDefEntityType.ClassDef };
+
+            return (string)typeof(Controls.ImageBoundField).GetMethod("GetValue", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(field, new object[] { row });
         }
     }
 }
